When one of the card growth and heart tests fails, its message rarely says what went wrong. A wrong server answer shows only two values without the call they belong to, a missing card or an unexpected number of evolution materials ends in a bare LINQ exception, and the heart healing wait reports just true against false. Each failure should name the step and show what was found. The refused sale of a protected card should also be proven harmless: both cards stay and no gold is paid. No existing check may be lost.

These tests are chains of server calls, and nine of their checks compare an error code with WebApiErrorCode.OK through Assert.Equal. When such a check fails, the message holds an expected and an actual value and nothing else. In the card test the draw, the build-up, the protection on and off and the accepted sale all expect OK, so the text is the same whichever of them broke. Only the line in the stack trace tells them apart.

The numbers have the same trouble. If the first quest does not cost a heart, the present check on hearts - 1 reports one number against another, with no hint that it concerns the lost battle rather than the item or the shop purchase further down. The heart totals in that test depend on the steps before them, so knowing which total is off is the first thing a reader needs.

Then there are places where the test does not reach a check at all. The base card comes from First with c.Id == 103, which throws that the sequence contains no matching element when the player has no such card. GetEvolveMaterialList(baseCard).Single() throws as well when the list is empty or has two entries. Inside the deck setup, materials[1] goes out of range if only one card 102 exists. All of these point at LINQ or an index instead of at the player's cards.

The refused sale has a real gap besides its message. The test expects InvalidCards, and only after that, and after the protection is lifted, does it read the player's gold. If the refused call paid for the unprotected card anyway, that payment would already be in the starting amount and gold + price would still match. I therefore want the starting gold read before the refusal, and compared both right after it and after the accepted sale.

I settle on one small helper, AssertStep, that takes a step description, the expected value and the actual value, and fails with all three. It is generic because the same form fits error codes, levels, card counts, gold and hearts. Assert.Equal gives no room for a text of my own here, while Assert.True takes a message, so the helper compares with EqualityComparer<T>.Default and hands the text to Assert.True. Wrapping each call in a try block or writing to the test output would be heavier and would separate the explanation from the failure.

Take the protected sale with a server that wrongly accepts it. Today the message sets InvalidCards against OK and does not say what was being sold. With the helper it reads "selling a protected card: expected InvalidCards, got OK". For hearts, if the player starts at 5 and the lost battle costs nothing, today it is 4 against 5; afterwards it is "hearts after the lost battle: expected 4, got 5".

For the gold gap, suppose the player has 1000 gold, the two cards sell for 100 each, and the refused call wrongly pays 100. Today gold is read as 1100, the accepted sale brings 1300, and 1100 + 200 passes. With the earlier reading gold is 1000. The check after the refusal fails if the client already shows 1100, and if the client learns of it only with the next sale, the final check expects 1200 and gets 1300. Having both checks covers either case, since a refused answer probably does not refresh the client's player data.

The base card lookup is written out twice, in the build-up test and in the evolution test, so I give it one home, FindBaseCard. It still takes the first card with id 103, but when there is none it lists the ids the player does hold. That list is the useful part: an empty one suggests the login data did not arrive, while a full one without 103 suggests the starting cards changed. It now walks all cards instead of stopping at the first match, which costs nothing worth noting in a test.

For the evolution I take the levels of the offered materials into a list, require exactly one, and then require level 1. With two cards offered at levels 1 and 3, today's outcome is an exception from Single; afterwards the message says that one material was expected and two came, at levels 1, 3. Single's strictness about the count has to survive, so the count check comes first and the level is read only when it holds. In the setup I require at least two cards 102 rather than exactly two, because the present code accepts more and the player might already own one.

The healing wait is a condition polled by TestData.Frames. The message for its failure includes the current vm.PlayerInfo.Heart. C# evaluates arguments from left to right, so the heart value is read after the wait has ended and shows where it got stuck, for example at 0 or 1 instead of 2. The battle start and the heart count that follow it get step names too.

Some calls around these checks, such as the battle's fail result and the opening of presents, have their answers ignored, and I leave that alone. Whether they answer OK in every run still has to be checked. What the tests must pin down is unchanged or stronger: every code, level, count and amount is still compared with the same expected value, and the refused sale additionally has to leave both cards and the gold as they were.

@@ -19,6 +19,23 @@
         TestData.EndProgram();
     }
 
+    /// <summary>Compares two values and names the step they belong to when they differ: these tests are long chains
+    /// of server calls, and the values alone do not tell which of them went wrong.</summary>
+    private static void AssertStep<T>(string step, T expected, T actual)
+    {
+        Assert.True(EqualityComparer<T>.Default.Equals(expected, actual), $"{step}: expected {expected}, got {actual}");
+    }
+
+    /// <summary>The player's first card 103, the one built up and evolved here; fails with the cards held if there is none.</summary>
+    private static CardViewModel FindBaseCard(MachikoroViewModel vm)
+    {
+        List<CardViewModel> cards = Enumerable.Range(0, vm.CardCount).Select(vm.GetCardByIndex).ToList();
+        CardViewModel baseCard = cards.FirstOrDefault(c => c.Id == 103);
+        string held = string.Join(", ", cards.Select(c => c.Id));
+        Assert.True(baseCard != null, $"the player has no card 103, only: {held}");
+        return baseCard;
+    }
+
     /// <summary>Cards drawn at once are a card's materials (its level from the master data's exp table), a
     /// protected card is refused for sale, and two sold pay their prices; the card book keeps them all.</summary>
     [Fact]
@@ -26,22 +43,26 @@
     {
         MachikoroViewModel vm = MenuTests.LogIn();
         GachaGachaIdBuy draw = MenuTests.Call(new GachaGachaIdBuy(20001, 4));
-        Assert.Equal(WebApiErrorCode.OK, draw.Error);
+        AssertStep("drawing cards", WebApiErrorCode.OK, draw.Error);
         List<ulong> drawn = draw.response.product_player_cards.Select(c => c.id).ToList();
-        Assert.Equal(4, drawn.Count);
-        ulong baseId = Enumerable.Range(0, vm.CardCount).Select(vm.GetCardByIndex).First(c => c.Id == 103).UniqueId;
+        AssertStep("number of cards drawn", 4, drawn.Count);
+        ulong baseId = FindBaseCard(vm).UniqueId;
 
-        Assert.Equal(WebApiErrorCode.OK, MenuTests.Call(new CardsBuildup(baseId, drawn.Take(2).ToList())).Error);
-        Assert.Equal(3, vm.GetCard(baseId).Level);
+        AssertStep("building up with two drawn cards", WebApiErrorCode.OK, MenuTests.Call(new CardsBuildup(baseId, drawn.Take(2).ToList())).Error);
+        AssertStep("level after the build-up", 3, vm.GetCard(baseId).Level);
         Assert.Null(vm.GetCard(drawn[0]));
 
-        Assert.Equal(WebApiErrorCode.OK, MenuTests.Call(new CardsCardIdProtectOn(drawn[2])).Error);
+        AssertStep("protecting a card", WebApiErrorCode.OK, MenuTests.Call(new CardsCardIdProtectOn(drawn[2])).Error);
         Assert.True(vm.GetCard(drawn[2]).IsFavorite);
-        Assert.Equal(WebApiErrorCode.InvalidCards, MenuTests.Call(new CardsSell(drawn.Skip(2).ToList())).Error);
-        Assert.Equal(WebApiErrorCode.OK, MenuTests.Call(new CardsCardIdProtectOff(drawn[2])).Error);
-        int gold = vm.PlayerInfo.Gold, price = vm.GetCard(drawn[2]).SellPrice + vm.GetCard(drawn[3]).SellPrice;
-        Assert.Equal(WebApiErrorCode.OK, MenuTests.Call(new CardsSell(drawn.Skip(2).ToList())).Error);
-        Assert.Equal(gold + price, vm.PlayerInfo.Gold);
+        int gold = vm.PlayerInfo.Gold;
+        AssertStep("selling a protected card", WebApiErrorCode.InvalidCards, MenuTests.Call(new CardsSell(drawn.Skip(2).ToList())).Error);
+        // The refused sale takes neither card and pays nothing.
+        Assert.All(drawn.Skip(2), id => Assert.NotNull(vm.GetCard(id)));
+        AssertStep("gold after the refused sale", gold, vm.PlayerInfo.Gold);
+        AssertStep("lifting the protection", WebApiErrorCode.OK, MenuTests.Call(new CardsCardIdProtectOff(drawn[2])).Error);
+        int price = vm.GetCard(drawn[2]).SellPrice + vm.GetCard(drawn[3]).SellPrice;
+        AssertStep("selling two cards", WebApiErrorCode.OK, MenuTests.Call(new CardsSell(drawn.Skip(2).ToList())).Error);
+        AssertStep("gold after the sale", gold + price, vm.PlayerInfo.Gold);
         Assert.Null(vm.GetCard(drawn[3]));
         // The card book keeps the cards spent and sold.
         Assert.All(draw.response.product_player_cards, c => Assert.Equal(CardBookStatus.Won, vm.TryGetCardBookStatus(c.card_id)));
@@ -57,14 +78,17 @@
         server.EditPlayer(me, player =>
         {
             var materials = player["Cards"].AsArray().Where(c => (int)c["CardId"] == 102).ToList();
+            Assert.True(materials.Count >= 2, $"the deck needs two cards 102, the player has {materials.Count}");
             materials[1]["Level"] = 3;
             materials[1]["Exp"] = ResourceManager.CardDatabase.CalcRequiredExp(102, 3);
             for (int i = 0; i < 2; i++) player["Decks"][1]["Cards"].AsArray().Add(new JsonObject { ["Id"] = (ulong)materials[i]["Id"], ["X"] = 2 + i, ["Y"] = 0 });
         });
         ChatTests.RunTask(new LoginApiTask(true));
         ChatTests.RunTask(new VariousInfoUpdateApiTask(true));
-        CardViewModel baseCard = Enumerable.Range(0, vm.CardCount).Select(vm.GetCardByIndex).First(c => c.Id == 103);
-        Assert.Equal(1, vm.GetEvolveMaterialList(baseCard).Single().Level);
+        var offered = vm.GetEvolveMaterialList(FindBaseCard(vm)).Select(c => c.Level).ToList();
+        string levels = string.Join(", ", offered);
+        Assert.True(offered.Count == 1, $"evolution materials: expected 1, got {offered.Count} (levels: {levels})");
+        AssertStep("level of the evolution material", 1, offered[0]);
     }
 
     /// <summary>The first quest costs a heart, spent as its battle starts; the heart item and the shop's hearts restore them.</summary>
@@ -76,17 +100,17 @@
         int hearts = vm.ServerModel.player.heart;
         vm.SetNextQuestId(1001001);
         vm.UpdateBattlePlayerSettings(0, 0, new List<int>(), null);
-        Assert.Equal(WebApiErrorCode.OK, ChatTests.RunTask(new BattleComStartTask(vm.NextQuestId, 1, 0, null)).Error);
+        AssertStep("starting the first quest", WebApiErrorCode.OK, ChatTests.RunTask(new BattleComStartTask(vm.NextQuestId, 1, 0, null)).Error);
         MenuTests.Call(new BattleComFailResult(MachikoroClient.BattleParams.BattleId));
         MenuTests.Call(new WebApi.Player(WebApi.Player.Flags.All, true));
-        Assert.Equal(hearts - 1, vm.ServerModel.player.heart);
+        AssertStep("hearts after the lost battle", hearts - 1, vm.ServerModel.player.heart);
 
         MenuTests.Call(new PresentList()); // the presents hold two heart items
         if (vm.AdminPresentList.Count > 0) MenuTests.Call(new PresentOpen(vm.AdminPresentList.Select(p => p.Id).ToList()));
-        Assert.Equal(WebApiErrorCode.OK, ChatTests.RunTask(new ItemsItemIdUseApiTask(1)).Error);
-        Assert.Equal(hearts, vm.ServerModel.player.heart);
-        Assert.Equal(WebApiErrorCode.OK, MenuTests.Call(new ShopBuy(3)).Error);
-        Assert.Equal(hearts + 6, vm.ServerModel.player.heart);
+        AssertStep("using a heart item", WebApiErrorCode.OK, ChatTests.RunTask(new ItemsItemIdUseApiTask(1)).Error);
+        AssertStep("hearts after the heart item", hearts, vm.ServerModel.player.heart);
+        AssertStep("buying hearts in the shop", WebApiErrorCode.OK, MenuTests.Call(new ShopBuy(3)).Error);
+        AssertStep("hearts after the shop", hearts + 6, vm.ServerModel.player.heart);
     }
 
     /// <summary>A player at 0 hearts gets one back each healing interval since its heal time: the server counts them,
@@ -98,12 +122,12 @@
         long moved = MachikoroClient.ServerUnixTime - 2 * MachikoroClient.GameConfig.heart_healing_interval - 60;
         server.EditPlayer(vm.PlayerInfo.PlayerId, player => { player["Heart"] = 0; player["LastHealAt"] = moved; });
         ChatTests.RunTask(new LoginApiTask(true));
-        Assert.True(TestData.Frames(() => vm.PlayerInfo.Heart == 2));
+        Assert.True(TestData.Frames(() => vm.PlayerInfo.Heart == 2), $"hearts healed since the heal time: expected 2, got {vm.PlayerInfo.Heart}");
         ChatTests.RunTask(new VariousInfoUpdateApiTask(true));
         vm.SetNextQuestId(1001001);
         vm.UpdateBattlePlayerSettings(0, 0, new List<int>(), null);
-        Assert.Equal(WebApiErrorCode.OK, ChatTests.RunTask(new BattleComStartTask(vm.NextQuestId, 1, 0, null)).Error);
+        AssertStep("starting the first quest on healed hearts", WebApiErrorCode.OK, ChatTests.RunTask(new BattleComStartTask(vm.NextQuestId, 1, 0, null)).Error);
         MenuTests.Call(new WebApi.Player(WebApi.Player.Flags.All, true));
-        Assert.Equal(1, vm.ServerModel.player.heart);
+        AssertStep("hearts after the battle start", 1, vm.ServerModel.player.heart);
     }
 }
